Finishing a service order ignores most of the limits this class declares for a line and for a whole order. Only the service unit price is capped. A per-line override can still carry any quantity. A line total, a material, or the order sum can exceed the declared maximums and still be saved. Material unit prices are never capped either.

Finishing should reject a line or an order above these bounds with a clear message, before anything is saved or any message or e-mail is produced. Material prices should be capped the same way service prices are. The legacy discount amount should still come out right when the line price gets capped.

The class opens with four public bounds: `MaxLineQuantity` (100,000), `MaxLinePrice` (10,000,000), `MaxLineTotal` (100,000,000) and `MaxOrderTotal` (1,000,000,000). The comment above them calls them upper bounds for a single order line, service or material, and for a whole order. In `FinishOrderAsync` only `MaxLinePrice` is used. Both branches that resolve the service values wrap the price in `Math.Min(..., MaxLinePrice)`. Nothing looks at the quantity, the line total, the materials or the order total.

The override branch takes `override_.Quantity ?? line.Quantity` as is. An override with a quantity of 250,000 at a price of 10 goes straight into `BuildFinishedAsync`, and the saved line is 2,500,000 EUR of something the bounds say cannot exist. A quantity of 100,000 at the clamped price of 10,000,000 gives a line of 1,000,000,000,000 EUR. That is ten thousand times `MaxLineTotal`, yet it passes today because the price clamp is the only check. The staging comment lists invalid parts, insufficient stock and bad PricingMode as the failures thrown before the database is touched. Bounds are not among them, so I doubt `BuildFinishedAsync` checks them.

Materials have the same gap, plus one more. The summary on `MaxLinePrice` says unit prices above it are clamped when an order is finished. That is only true of the service price. A material with a unit price of 15,000,000 keeps that price through the finish. `ProcessProductMaterialsAsync` later scales the material unit prices for the stock OUT transaction, so the stock value would probably be built on that unclamped price too.

The order total is never checked at all. Eleven lines of 99,000,000 each, every one under `MaxLineTotal`, add up to 1,089,000,000. That is above `MaxOrderTotal`, and it is saved without complaint.

There is a smaller mismatch in the legacy `DiscountAmount` path. It turns a money amount into a percentage of line 0, using `Quantity * UnitPrice` on the raw stored price. If that price is 12,000,000, quantity 1, and the discount is 3,000,000, the percentage comes out as 25. Later in the loop the line's price is clamped to 10,000,000, so those 25 percent are only 2,500,000 off, not the 3,000,000 requested. The percentage has to be computed against the price the line will actually carry. With the clamped gross of 10,000,000 the same request gives 30 percent, which is 3,000,000. That holds when the line keeps its own price. An override price for line 0 already makes that percentage approximate, and that is a separate matter I leave alone.

I want the bounds enforced as rejections, not silent clamps, except for the unit price. The price comment says clamping is deliberate there, and the constant's summary promises it. Silently shrinking a quantity or a total would change what the customer is charged without anyone noticing. An `InvalidOperationException` with a Lithuanian message fits the existing style: the method already throws that way for a missing order or a wrong status. For material prices I extend the clamp, since the `MaxLinePrice` summary states it applies to unit prices in general. I only assign when the price really is above the bound, so untouched materials are not marked modified.

Where the checks run matters. The service line check belongs right after the if/else that resolves `svcQty` and `svcPrice`, before `BuildFinishedAsync` stages anything onto the line and before the payment assignment. At that point the price is already clamped, which is what the line will hold. The material check has to come after `BuildFinishedAsync`, because that call probably adds or adjusts the parts on the line. Checking earlier could miss what is actually saved. The order total check goes after the loop, but before `MessageService.CreateAutoMessageAsync` and `EmailIntegrationService.TryTriggerHookAsync`. The e-mail hook may send something outward, and a "service done" note for an order that is then refused would be wrong. Everything stays ahead of the single `SaveChangesAsync`, so a throw still saves nothing, as the comment there says.

To keep the loop readable I put the checks in two small static helpers next to `FinishOrderAsync`. One takes the line name, the integer quantity and the clamped price. It rejects a quantity beyond the bound and a total above `MaxLineTotal`, and returns the rounded gross. The other walks `line.Materials`. It rejects a quantity beyond the bound, clamps the unit price, rejects a material total above `MaxLineTotal`, and returns the sum. Material totals are rounded to cents with `Math.Round(m.Quantity * m.UnitPrice, 2)`, the same way the discount helpers in this file round them. A running `orderTotal` collects both results.

Quantity needs care at both ends. The bounds talk about upper limits, and I do not want to start rejecting negative or zero quantities that callers may use on purpose today. I only reject quantities whose magnitude exceeds `MaxLineQuantity`, so a huge negative number cannot slip through either. For the int service quantity I compare against both `MaxLineQuantity` and its negation instead of calling `Math.Abs`, because `Math.Abs(int.MinValue)` would itself throw an overflow. Doing the quantity check first also keeps the following multiplication well inside decimal range for any sane price.

Negative prices stay as they are. The comment in the override branch says there is no lower bound, and a negative total can never exceed an upper bound anyway. The totals are checked signed.

The order total is a gross figure: service quantity times clamped price, plus material totals, with no discount taken off. Discounts are not negative here, so gross is at least the net amount. An order under the bound on gross is certainly under it on net. In the rare case where only the discount would bring an order below the bound, the order is refused. I accept that conservative edge instead of trying to reproduce the discount arithmetic inside the finish loop.

What changes for callers: finishing can now throw for quantities, line totals, material totals or order totals beyond the bounds, where it used to save. Material unit prices above `MaxLinePrice` are stored clamped. The legacy `DiscountAmount` percentage is computed against the clamped price. Anything that passed before and stays within the bounds behaves exactly as it does today. I also update the comment on the constants, the `MaxLinePrice` summary and the staging comment so they describe what actually happens.

Tests should pin these cases. An override with Quantity 100,000 finishes, and 100,001 throws before anything is saved. A service line of quantity 11 at price 10,000,000 (110,000,000) throws on the line total, and quantity 10 passes. A material with UnitPrice 15,000,000 and Quantity 1 ends up stored at 10,000,000. Eleven lines of 99,000,000 throw on the order total, and no ServiceDone auto message is created or saved. The legacy discount of 3,000,000 on a line priced 12,000,000 yields a 30 percent discount.

@@ -10,9 +10,12 @@
 public partial class ServiceOrderService : IServiceOrderService
 {
     // Upper bounds for a single order line (service or material) and for a whole order.
+    // FinishOrderAsync rejects a line, a material or an order beyond them before anything is
+    // saved; only unit prices are clamped instead of rejected.
     public const decimal MaxLineQuantity = 100_000m;
     /// <summary>
-    /// Unit prices above this are clamped to it when an order is finished.
+    /// Unit prices above this are clamped to it when an order is finished,
+    /// for service lines and for their materials alike.
     /// </summary>
     public const decimal MaxLinePrice = 10_000_000m;
     public const decimal MaxLineTotal = 100_000_000m;
@@ -222,14 +225,21 @@
         {
             const decimal max = 999_999_999.99m;
             var d = Math.Round(Math.Min(Math.Max(request.DiscountAmount.Value, 0m), max), 2);
-            var gross = order.Lines.Count > 0 ? order.Lines[0].Quantity * order.Lines[0].UnitPrice : 0m;
+            // The gross uses the unit price clamped to MaxLinePrice, as the line keeps it after
+            // finishing, so the percentage still yields the requested amount.
+            var gross = order.Lines.Count > 0
+                ? order.Lines[0].Quantity * Math.Min(order.Lines[0].UnitPrice, MaxLinePrice)
+                : 0m;
             if (gross > 0) order.Lines[0].DiscountPercent = Math.Min(d / gross * 100m, 100m);
         }
 
         // Stage 1: apply all BuildFinishedAsync calls to the attached entity
         // graph. Validation failures (invalid part, insufficient stock, bad
-        // PricingMode) throw here before we touch the DB.
+        // PricingMode, a line, material or order beyond the Max* bounds) throw
+        // here before we touch the DB.
         var labelUrls = new List<string>();
+        // Running gross total of every service line and material, checked against MaxOrderTotal.
+        var orderTotal = 0m;
         foreach (var line in order.Lines)
         {
             // Overrides are matched by LineId. A line with no matching entry takes the else branch
@@ -277,6 +287,10 @@
                 sfFlag = line.SellAndFit;
             }
 
+            // Bounds are checked before anything is staged on the line; the price has already been
+            // clamped to MaxLinePrice above, so the total is the one the line will carry.
+            orderTotal += EnsureServiceLineWithinBounds(svcName, svcQty, svcPrice);
+
             // Payment assignment per line
             line.PreferredBankId = override_?.PreferredBankId ?? line.PreferredBankId;
             line.PreferredRegisterId = override_?.PreferredRegisterId ?? line.PreferredRegisterId;
@@ -293,6 +307,9 @@
                 materialKind: override_?.MaterialKind ?? line.MaterialKind,
                 materialKindSource: resolvedKind,
                 serviceComment: resolvedComment);
+
+            // Materials are checked after BuildFinishedAsync so the parts it staged are counted too.
+            orderTotal += ClampAndCheckMaterials(line, svcName);
 
             if (hasOverride)
             {
@@ -311,6 +328,12 @@
             }
         }
 
+        // The whole-order bound is checked before the auto message and the e-mail hook, so a
+        // rejected order produces neither.
+        if (orderTotal > MaxOrderTotal)
+            throw new InvalidOperationException(
+                $"Užsakymo suma {orderTotal:0.00} EUR viršija leistiną {MaxOrderTotal:0.00} EUR ribą.");
+
         await MessageService.CreateAutoMessageAsync(order, AutoMessageType.ServiceDone, userName: userName);
         await EmailIntegrationService.TryTriggerHookAsync(userId, userName, EmailHookType.Finish, order);
 
@@ -329,6 +352,51 @@
         }
 
         return order;
+    }
+
+    /// <summary>
+    /// Checks a service line that is about to be finished against
+    /// MaxLineQuantity and MaxLineTotal and returns its gross total
+    /// (quantity times the already clamped unit price, rounded to cents).
+    /// Negative prices are left alone; only upper bounds are enforced.
+    /// </summary>
+    private static decimal EnsureServiceLineWithinBounds(string lineName, int quantity, decimal unitPrice)
+    {
+        // Compared against both signs instead of Math.Abs, which would overflow on int.MinValue.
+        if (quantity > MaxLineQuantity || quantity < -MaxLineQuantity)
+            throw new InvalidOperationException(
+                $"Eilutės '{lineName}' kiekis {quantity} viršija leistiną {MaxLineQuantity:0} ribą.");
+        var total = Math.Round(quantity * unitPrice, 2);
+        if (total > MaxLineTotal)
+            throw new InvalidOperationException(
+                $"Eilutės '{lineName}' suma {total:0.00} EUR viršija leistiną {MaxLineTotal:0.00} EUR ribą.");
+        return total;
+    }
+
+    /// <summary>
+    /// Clamps every material unit price of the line to MaxLinePrice, rejects
+    /// materials beyond MaxLineQuantity or MaxLineTotal and returns the sum of
+    /// the material totals, each rounded to cents as elsewhere in this class.
+    /// </summary>
+    private static decimal ClampAndCheckMaterials(ServiceOrderLine line, string lineName)
+    {
+        var total = 0m;
+        foreach (var mat in line.Materials)
+        {
+            // The magnitude is checked so a negative quantity cannot bypass the bound.
+            if (Math.Abs(mat.Quantity) > MaxLineQuantity)
+                throw new InvalidOperationException(
+                    $"Medžiagos (prekė {mat.ProductId}) eilutėje '{lineName}' kiekis {mat.Quantity:0.##} viršija leistiną {MaxLineQuantity:0} ribą.");
+            // Assigned only when needed so unchanged materials are not marked modified.
+            if (mat.UnitPrice > MaxLinePrice)
+                mat.UnitPrice = MaxLinePrice;
+            var matTotal = Math.Round(mat.Quantity * mat.UnitPrice, 2);
+            if (matTotal > MaxLineTotal)
+                throw new InvalidOperationException(
+                    $"Medžiagos (prekė {mat.ProductId}) eilutėje '{lineName}' suma {matTotal:0.00} EUR viršija leistiną {MaxLineTotal:0.00} EUR ribą.");
+            total += matTotal;
+        }
+        return total;
     }
 
     /// <summary>
